A character story row that is initialised a second time keeps whatever overlay and unlock requirements it showed before. A story that goes from locked to unread still looks locked, and one that is already read can keep its old overlay. Each time a status is applied, the row should show only what belongs to that status, so players are not misled about what they can open.

SetStatus only ever turns things on. LOCK activates objLock, DISPLAY activates objDisplay and UNREAD activates objUnread, and no branch deactivates what an earlier call left active. The existing comment even says so: a reused row keeps an earlier state. The unlock requirements have the same flaw, since a condition carrying "trust" fills lblUnlockTrust and activates objUnlockTrust, with nothing there to hide it again. The picture is therefore the sum of every status the row has had, not the current one.

Take a row set to LOCK with a trust condition of 50, then set to UNREAD. Under the present lines the second call activates objUnread, while objLock stays active and the "50%" requirement stays on, so the row says locked and unread at once. With the new lines, the second call sets objLock and objDisplay to false and objUnread to true, and hides the requirement. If the second status is ALREADY_READ instead, today nothing changes and the row still looks locked; afterwards all three overlays are off.

I want each overlay's visibility to follow directly from a comparison with episodeStatus, before the switch runs. The alternative is to add the matching false calls to every case, but that spreads the same three overlays over all the branches, and the next status added could easily miss one. The switch then keeps only the work that differs by status: building the unlock requirements for LOCK and DISPLAY, and setting the unread text. The two locked cases become identical and can share a body.

The requirements need their own reset, because hiding the overlays may not be enough: both locked states use the same requirement objects, so these probably sit beside the overlays and not inside them. It also matters when a row stays locked but gets another story: if the first has a trust condition and the second does not, the old percentage would survive. Hiding the level label and the trust object before the switch covers both cases, and CreateUnlockIcon then reactivates only what the current conditions contain. Doing it first also means that a failure while building the requirements cannot leave the previous story's values on show.

The story list loads this view from a prefab and reads episodeStatus from it; that field and the public methods keep their shape. A freshly loaded row should look as it does now, provided the prefab has these objects inactive by default, which still has to be checked, because any that start active will now be switched off when the status does not call for them. All of them are also now touched on every call, so the prefab references should be confirmed as assigned. A test should apply LOCK, then UNREAD, then ALREADY_READ to one instance and assert the active state of each overlay after every step. A second should apply LOCK twice, with a trust condition only the first time, and assert that objUnlockTrust ends inactive.

@@ -80,20 +80,20 @@
 
 	private void SetStatus()
 	{
-		// Only LOCK, DISPLAY and UNREAD turn an overlay on; overlays are never turned off, so a
-		// reused row keeps an earlier state.
+		// Every overlay is set on each call, so a reused row shows only its current status.
+		// ALREADY_READ and CLERA have no overlay.
+		UtilComponent.SetActive(objLock, episodeStatus == STATUS.LOCK);
+		UtilComponent.SetActive(objDisplay, episodeStatus == STATUS.DISPLAY);
+		UtilComponent.SetActive(objUnread, episodeStatus == STATUS.UNREAD);
+		HideUnlockIcon();
+
 		switch (episodeStatus)
 		{
 			case STATUS.LOCK:
-				UtilComponent.SetActive(objLock, true);
-				CreateUnlockIcon();
-				break;
 			case STATUS.DISPLAY:
-				UtilComponent.SetActive(objDisplay, true);
 				CreateUnlockIcon();
 				break;
 			case STATUS.UNREAD:
-				UtilComponent.SetActive(objUnread, true);
 				UtilComponent.SetLabel(lblUnread, MessageInfo.UN_READ);
 				break;
 			case STATUS.ALREADY_READ:
@@ -126,6 +126,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the level and trust requirements; CreateUnlockIcon shows again only those that the
+	/// current story has.
+	/// </summary>
+	private void HideUnlockIcon()
+	{
+		UtilComponent.SetActive(lblUnlockLv, false);
+		UtilComponent.SetActive(objUnlockTrust, false);
+	}
+
 	/// <summary>
 	/// Catalog path: takes a status computed by the caller and never sets the new badge or a tap
 	/// action.
